Numeric field values are read according to whatever culture the running thread happens to have. The decimal reading turns dots into commas and only works when comma is the decimal separator; under an English culture "12.5" silently becomes 125 and goes to the ADK as a price, volume or discount. Values should be read the same way on every machine: dot or comma as decimal separator, with the digit grouping the Swedish format uses. Values that are not finite numbers, such as NaN or infinity, should be rejected with the usual field error instead of being passed on.

Every import row ends up in the typed accessors of BRANELIAInfoField. Customer, supplier and article info call ValueAdkDouble and ValueAdkBool and pass the result to AdkSetDouble and AdkSetBool. Their correctness decides what the ADK stores, so a wrong reading here is not a cosmetic problem.

Today ValueAdkDouble runs m_Value.Replace(".",",") and hands the result to System.Convert.ToDouble(string). That overload parses with the current thread culture and with the float and thousands styles. The doc comment says so openly: the whole scheme relies on comma being the decimal separator. On a Swedish machine "12.5" becomes "12,5" and then 12.5, which is correct. On a machine or service account with an English culture, comma is the group separator. The same "12,5" then parses as 125 and raises no exception. This is the dangerous case. A wrong number is worse than a rejected row, because the existing BRANELIAInfoFieldException path at least tells the user which field failed.

ValueAdkBool has the same dependency, only milder. It calls System.Convert.ToInt32(m_Value), which also uses the current culture for sign symbols and similar details. For 0 and 1 that rarely matters. Still, one field class should read numbers one way and not two.

I want the format to be fixed, not taken from the thread. I considered setting the thread culture around the calls, but that is global state. Other code may rely on it, and it would have to be restored carefully in every accessor. Passing a NumberFormatInfo to the parse call keeps the decision local to this class. I will build it once as a protected static readonly field. I start from a clone of CultureInfo.InvariantCulture's format and set NumberDecimalSeparator to "," and NumberGroupSeparator to the non-breaking space. That is the grouping the Swedish format uses, so values that parse on a Swedish machine today still parse, with the same result. The object is wrapped with NumberFormatInfo.ReadOnly, so a subclass cannot change it for every field by accident. Starting from invariant rather than from a named culture also keeps the negative sign a plain "-" on every runtime.

The dot-to-comma replacement stays as it is. It is what lets users write either separator, and the task wants to keep that. With the fixed format, the result no longer depends on where the process runs. Parsing moves into a private static helper, ParseAdkDouble. It calls Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles Convert.ToDouble(string) uses, so whitespace, signs, exponents and grouping behave as before. Only the separators become fixed.

The second gap is non-finite values. Double.Parse accepts the format's NaN symbol, and on newer runtimes a number too large for a double comes back as infinity instead of an OverflowException. Today either of these would be passed straight to AdkSetDouble. No ADK field can store such a value, so the helper checks Double.IsNaN and Double.IsInfinity and throws an OverflowException. I throw instead of returning a sentinel because ValueAdkDouble already wraps everything in a bare catch. Any exception there turns into the BRANELIAInfoFieldException with the existing Swedish message about digits separated by dot or comma, so the caller sees the same error it sees for "abc" today. A null m_Value still ends in a NullReferenceException inside that try, which becomes the same field exception as now.

For ValueAdkBool I switch to System.Convert.ToInt32(m_Value, s_AdkNumberFormat) rather than Int32.Parse. The Convert overload keeps the current quirk that a set but null value reads as 0. Int32.Parse would throw there, and nothing in the task asks for that difference. The 0/1 check, the unset case returning 0, and both exception texts stay exactly as they are.

Two examples under an English thread culture. For "12.5", the present code gives "12,5", which parses to 125. The new code gives "12,5" read with comma as decimal separator, which is 12.5. For "0,25", the present code gives 25 and the new code gives 0.25. Under a Swedish culture both inputs give 12.5 and 0.25 before and after. The input "NaN" parses today and reaches the ADK as NaN. With the change it throws BRANELIAInfoFieldException with the double message. An unset field still gives 0 in both accessors.

Some cases stay as they are. "1.234,5" becomes "1,234,5" and has two decimal separators, so it fails today under Swedish rules and still fails. I do not try to guess grouping from dots. The replacement makes a dot always mean a decimal point, and I keep that rule. The constructors, Value, IsSet, UnSet and ColumnIndex are not affected. Callers such as the price field built from a pricelist name, or the customer code reading InvoiceDiscount.ValueAdkDouble, compile and behave as before except for the culture-dependent misreadings.

The comments need updating. The doc comment on ValueAdkDouble says the method relies on the current culture. That becomes false and has to describe the fixed format and the rejection of non-finite values. The new static field and the two helpers get short summaries in the same style as the rest of the class. A using for System.Globalization is needed for NumberFormatInfo, CultureInfo and NumberStyles.

Tests should set the thread culture to en-US and to sv-SE in turn. "12.5", "12,5" and "-0.5" must give the same doubles under both. "NaN" and "1e400" must throw BRANELIAInfoFieldException. "abc" must keep its current message. Unset fields must give 0. ValueAdkBool must still return 0 and 1 for "0" and "1" and throw for "2" and "", again under both cultures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Base.BRANELIA {
     /// <summary>
@@ -13,6 +14,13 @@
         protected bool   m_IsSet;
         protected String m_Value;
         protected int    m_ColumnIndex;
+
+        /// <summary>
+        /// Number format used when interpreting field values for the ADK: comma as decimal
+        /// separator and non-breaking space as group separator, independent of the culture of
+        /// the running thread.
+        /// </summary>
+        protected static readonly NumberFormatInfo s_AdkNumberFormat = CreateAdkNumberFormat();
 
 		/// <summary>
 		/// Class constructor
@@ -31,6 +39,16 @@
             this.m_Value = "";
             this.m_Name = "";
             this.m_ColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// Builds the fixed, read-only number format used by ValueAdkBool and ValueAdkDouble.
+        /// </summary>
+        private static NumberFormatInfo CreateAdkNumberFormat() {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator   = "\u00A0";
+            return NumberFormatInfo.ReadOnly(format);
         }
 
         /// <summary>
@@ -82,7 +100,7 @@
                 try  {    
                     int ret = 0;
                     if(m_IsSet)
-                        ret = System.Convert.ToInt32(m_Value);
+                        ret = System.Convert.ToInt32(m_Value, s_AdkNumberFormat);
                     if(ret == 0 || ret == 1)
                         return ret;
                     else
@@ -94,19 +112,33 @@
 
 
         /// <summary>
-        /// Dots are turned into commas before parsing, so "12.5" becomes "12,5"; this relies on the
-        /// current culture using comma as decimal separator. Unset yields 0.
+        /// Dots are turned into commas before parsing, so "12.5" becomes "12,5"; the text is then
+        /// read with a fixed format where comma is the decimal separator, whatever the culture of
+        /// the running thread. NaN and infinite values are rejected. Unset yields 0.
         /// </summary>
         public double ValueAdkDouble {
             get { 
                 try {
                     if(m_IsSet)
-                        return System.Convert.ToDouble(m_Value.Replace(".",","));
+                        return ParseAdkDouble(m_Value);
 
                     return 0;
                 }
                 catch { throw new BRANELIAInfoFieldException (m_Name+ " innehåller ett ogiltigt värde: "+m_Value+" (endast siffror separerade med (. eller ,) är giltiga)"); }
             }
         }
+
+        /// <summary>
+        /// Parses a field value as a decimal number with the fixed ADK format, accepting dot or
+        /// comma as decimal separator. Throws when the text is not a number or is not finite.
+        /// </summary>
+        private static double ParseAdkDouble(String text) {
+            double result = Double.Parse(text.Replace(".", ","),
+                                         NumberStyles.Float | NumberStyles.AllowThousands,
+                                         s_AdkNumberFormat);
+            if(Double.IsNaN(result) || Double.IsInfinity(result))
+                throw new OverflowException(text + " is not a finite number");
+            return result;
+        }
     }
 }
